The luck-stone part of the LP recovery dialog is static and depends on the caller. The owned and required stone counts only appear if the caller remembers to pass `_rewrite_stone` when opening the dialog. Otherwise they keep whatever the prefab shows. Even when they are set, they are never refreshed while the dialog is open.

The LP preview already updates live. The stone side should do the same: show the current owned count from the first frame and keep it current. Once the cost is known, it should also show how many stones remain after recovery and clearly mark when the player does not have enough.

The dialog treats its two halves differently. `Update` calls `UpdateLpLabel` every frame. That method asks `lpManager_.CheckForUpdateOfLp()` whether LP changed and, only if it did, rewrites `recoveredLpLabel_` and `maxLpLabel_`. The stone half has no such loop. The only place that writes `LuckStoneNum` and `needLuckStone_` is `_rewrite_stone`, and nothing inside the class calls it. It is public, and callers hand it to `OpenDialog` as a callback. Some callers create the dialog with only the prefab path and set actions on it; those probably never run `_rewrite_stone`, so the labels show the prefab text.

Even when a caller does pass `_rewrite_stone`, it runs once. After that the owned count is a snapshot. The header comment, `OnExecHealing` and the success path show that stone data can be refreshed by other API calls, so the displayed count can probably drift from `DataManager.PlayerData.StoneInfo.StoneCount` while the dialog stays open. The dialog also never says what the player is left with after paying. It shows "you have N" and "it costs M" and leaves the subtraction to the reader. It does not flag a shortage at all.

I want the stone half to follow the same pattern as the LP half. `Update` gains a second per-frame call, `UpdateStoneLabel`. Like the LP version, it rewrites labels only when something actually changed. The LP side gets change detection from `LpManager`. For stones I keep the last values I wrote and compare against them, which is cheap and needs no new dependency.

The change key has two parts: the text of the owned count, and the required count as currently known. I keep the owned count as its string form (`shownStoneText_`) rather than an int field. The file only ever calls `ToString()` on `StoneCount`, and I don't want to pin its numeric type. Comparing strings works whatever integral type it is. The arithmetic I need uses `var`, so it adapts too. For the required count I store `-1` while the cost has not been loaded and the real number once it has. Loading the cost therefore counts as a change even if the owned count stayed the same.

Loading the cost stays caller-driven. I move the loop over `DataManager.MasterData.MasterConfig` into its own private method, `LoadNeedLuckStoneNum`, and keep its behaviour exactly. There is still no break, so the last matching row wins. `needLuckStone_.text` is still set from `conf.Param.ToString()`, so a parameter with unusual formatting is shown as before. `int.Parse` still throws on a non-integer parameter. The one addition is that the method records that the cost has been loaded. I set that flag after the parse, so a parse failure leaves the dialog in the "cost unknown" state instead of pretending to know it.

I deliberately do not load the cost lazily from `Update`. The code suggests that would be tidy, but `needLuckStoneNum_` is also what `OnExecHealing` puts into `PaidStone`. Its documented behaviour is that it keeps the inspector value until `_rewrite_stone` reads the config. If `Update` loaded the config on the first frame, the value sent for callers that never call `_rewrite_stone` would silently change. That is outside this task, so the request stays exactly as it is and only the display becomes live.

`_rewrite_stone` becomes a thin public entry point. It loads the cost, clears `shownStoneText_` and `shownNeedStoneNum_` so the next check cannot be skipped, and calls `UpdateStoneLabel` directly. Callers that pass it to `OpenDialog` still get both labels filled at that moment, as today. The owned label simply may already be correct from earlier frames.

`UpdateStoneLabel` writes the owned count into `LuckStoneNum`'s `UILabel` whenever the owned or required count differs from what it last showed. That alone fixes the dialogs whose callers never call `_rewrite_stone`. While the cost is unknown it does nothing more: it restores the owned label's original colour and clears the optional remaining label. Once the cost is loaded, it compares the owned count with `needLuckStoneNum_`.

If the owned count is lower, the owned label turns to `shortageStoneColor_`, and the remaining label shows "0" in that colour. I clamp rather than show a negative balance, because "-2 stones left" reads like a debt. Otherwise both labels use their original colours, and the remaining label shows the owned count minus the cost.

The remaining label is a new serialized `UILabel`, `remainStoneLabel_`. Existing prefab instances will have it unset, so every access to it is null-checked, and the dialog behaves as before apart from the live owned count. The shortage colour is also serialized, defaulting to `Color.red`, so designers can match the game's palette. The original colours are read in `OnAwake` from the labels themselves, which means the prefab's styling is restored exactly when the shortage ends.

This is display only. `OnExecHealing` is untouched. It still sends `needLuckStoneNum_` as before and closes immediately, whether or not the preview shows a shortage. I am not adding any gating to the button.

`OnAwake` already resets the three registered callbacks, so it is the natural place to reset the new state as well. The shown values go back to their "nothing shown" markers, the loaded flag goes to false, and the original colours are captured. The header comment's sentence about `Update` must also be extended, because it would otherwise describe only the LP half.

Two examples show the difference. Suppose the config row carries "3" and the player owns 5 stones, with the caller passing `_rewrite_stone`. Today, after the callback, `LuckStoneNum` reads "5" and `needLuckStone_` reads "3". If the stone count then becomes 10 while the dialog is open, the label still reads "5". With the new code, the first frame already shows "5" and the callback adds the remaining label "2". When the count becomes 10, the next frame shows "10" and "7".

Now suppose the player owns 2 stones with the same cost. Today the labels read "2" and "3" with no further hint. With the new code, "2" is drawn in the shortage colour and the remaining label reads "0" in the same colour. For a caller that never calls `_rewrite_stone`, the owned label now shows the real count instead of prefab text, and the remaining label stays empty because the cost was never loaded.

A test should pin down several things. First, the owned label matches `StoneCount` after one frame without `_rewrite_stone`. Second, changing `StoneCount` while the dialog is open updates the label on the following frame. Third, after `_rewrite_stone` with a cost above the owned count, the owned label's colour equals the shortage colour and, when the remaining label exists, it reads "0". Fourth, `OnExecHealing` still sends the same `PaidStone` value as before, both with and without `_rewrite_stone`. The existing event test that drives `OnExecHealing` from a shown dialog should keep passing unchanged.

@@ -5,7 +5,9 @@
  * LP bar and money status, then opens MusicPlayHealAfterPopup through _execHealing, passing on the
  * healing-complete and close-popup actions. Cancelling instead runs the cancel action and the
  * close-popup action. Every frame, Update asks an LpManager whether LP changed, and only then
- * rewrites the preview labels.
+ * rewrites the preview labels. It also compares the owned stone count (and the required count,
+ * once _rewrite_stone has loaded it) with what was last shown, and only then rewrites the stone
+ * labels, including the optional stones-left-after-recovery label and the shortage colour.
  */
 using UnityEngine;
 using Valdezo.Data;
@@ -61,6 +63,29 @@
 		//回復後の上限LP表示
 		[SerializeField]
 		private UILabel maxLpLabel_;
+
+		//回復後の残りラックストーン表示（未設定なら表示しない）
+		[SerializeField]
+		private UILabel remainStoneLabel_ = null;
+
+		//ラックストーン不足時の文字色
+		[SerializeField]
+		private Color shortageStoneColor_ = Color.red;
+
+		// 最後に表示した所持ラックストーン数（null は未表示）
+		private string shownStoneText_ = null;
+
+		// 最後に表示した必要ラックストーン数（-1 は未読み込み）
+		private int shownNeedStoneNum_ = -1;
+
+		// 必要ラックストーン数をコンフィグから読み込んだか
+		private bool isNeedStoneLoaded_ = false;
+
+		// 所持ラックストーン表示の元の文字色
+		private Color defaultStoneColor_ = Color.white;
+
+		// 残りラックストーン表示の元の文字色
+		private Color defaultRemainStoneColor_ = Color.white;
 
 		private Action healingStartAction_;
 		private Action healingCompleteAction_;
@@ -108,6 +133,7 @@
 		private void Update()
 		{
 			UpdateLpLabel();
+			UpdateStoneLabel();
 		}
 		
 		//初期化
@@ -125,26 +151,29 @@
 			healingCompleteAction_ = null;
 			cancelCompleteAction_ = null;
 
+			// ラックストーン表示の状態を初期化
+			shownStoneText_ = null;
+			shownNeedStoneNum_ = -1;
+			isNeedStoneLoaded_ = false;
+			defaultStoneColor_ = LuckStoneNum.GetComponent<UILabel>().color;
+			if (remainStoneLabel_ != null)
+			{
+				defaultRemainStoneColor_ = remainStoneLabel_.color;
+			}
 		}
 		
 		// ラックストーン数の再表示
 		public void _rewrite_stone()
 		{
-			// 所持ラックストーン数
-			LuckStoneNum.GetComponent<UILabel>().text = DataManager.PlayerData.StoneInfo.StoneCount.ToString();
-			
-			//必要なラックストーンの数を表示する
-			foreach(var conf in DataManager.MasterData.MasterConfig)
-			{
-				// There is no break, so if several rows share the cost id, the last one sets both
-				// the label and the number.
-				if(conf.Config_id==ValdezoConfig.MasterConfigId_LpFullRecoveryCost)
-				{
-					needLuckStone_.text = conf.Param.ToString();
-					// int.Parse throws FormatException if Param is not an integer string.
-					needLuckStoneNum_ = int.Parse(conf.Param);
-				}
-			}
+			//必要なラックストーンの数を読み込んで表示する
+			LoadNeedLuckStoneNum();
+
+			// 次の判定で必ず書き換えるよう、表示済みの値を破棄する
+			shownStoneText_ = null;
+			shownNeedStoneNum_ = -1;
+
+			// 所持ラックストーン数と回復後の残り数
+			UpdateStoneLabel();
 		}
 		
 		public void OnExecHealing()
@@ -250,5 +279,69 @@
 			}
 		}
 	#endregion
+
+		#region ラックストーンに関する関数
+
+		// 必要ラックストーン数をコンフィグから読み込む
+		private void LoadNeedLuckStoneNum()
+		{
+			foreach(var conf in DataManager.MasterData.MasterConfig)
+			{
+				// There is no break, so if several rows share the cost id, the last one sets both
+				// the label and the number.
+				if(conf.Config_id==ValdezoConfig.MasterConfigId_LpFullRecoveryCost)
+				{
+					needLuckStone_.text = conf.Param.ToString();
+					// int.Parse throws FormatException if Param is not an integer string.
+					needLuckStoneNum_ = int.Parse(conf.Param);
+					// Set only after a successful parse, so a bad row leaves the cost unknown.
+					isNeedStoneLoaded_ = true;
+				}
+			}
+		}
+
+		// 所持ラックストーン数と回復後の残り数の表示を更新
+		private void UpdateStoneLabel()
+		{
+			var stoneCount = DataManager.PlayerData.StoneInfo.StoneCount;
+			string stoneText = stoneCount.ToString();
+			int needNum = isNeedStoneLoaded_ ? needLuckStoneNum_ : -1;
+
+			// 所持数も必要数も前回の表示から変わっていなければ何もしない
+			if (stoneText == shownStoneText_ && needNum == shownNeedStoneNum_)
+			{
+				return;
+			}
+			shownStoneText_ = stoneText;
+			shownNeedStoneNum_ = needNum;
+
+			UILabel stoneLabel = LuckStoneNum.GetComponent<UILabel>();
+			stoneLabel.text = stoneText;
+
+			// 必要数が未読み込みの間は不足判定と残り数の表示を行わない
+			if (!isNeedStoneLoaded_)
+			{
+				stoneLabel.color = defaultStoneColor_;
+				if (remainStoneLabel_ != null)
+				{
+					remainStoneLabel_.text = string.Empty;
+					remainStoneLabel_.color = defaultRemainStoneColor_;
+				}
+				return;
+			}
+
+			// Display only: the request in OnExecHealing is sent the same way either way.
+			bool isShortage = stoneCount < needLuckStoneNum_;
+			stoneLabel.color = isShortage ? shortageStoneColor_ : defaultStoneColor_;
+
+			if (remainStoneLabel_ != null)
+			{
+				// A shortage is shown as "0" in the shortage colour, never as a negative number.
+				var remain = stoneCount - needLuckStoneNum_;
+				remainStoneLabel_.text = isShortage ? "0" : remain.ToString();
+				remainStoneLabel_.color = isShortage ? shortageStoneColor_ : defaultRemainStoneColor_;
+			}
+		}
+	#endregion
 	}
 }
